Product export always packs its ZIP archive at the stream's built-in compression level, and callers have no way to change it. Large resource sets would benefit from maximum compression, and quick local or test packs from little or none. Callers should be able to pick a level from 0 to 9, and existing calls should behave exactly as they do now.

Today the public ZipFile entry point creates the target file, wraps it in a ZipOutputStream and hands the stream straight to ZipExes. It never calls SetLevel, so every archive uses whatever level SharpZipLib picks by default. Both existing callers, the product export window and the local tests, use the three-argument form. Neither can ask for a smaller archive for distribution or a faster one for a quick check.

I plan to keep the three-argument ZipFile exactly as callers see it and make it forward to a new four-argument overload, passing -1. The overload applies SetLevel only when the level is 0 or higher. A value of -1 means "leave the stream alone", so the old path behaves byte for byte as before. I considered an optional parameter on the existing method. That would still compile at the call sites, but it changes the method's signature for anything already built against it, and an overload avoids that. Putting the level into ZipExes or ZipSetp would be wrong, because the level is a property of the whole stream and is set once, before the first PutNextEntry. It belongs where the stream is created. The four-argument overload keeps the ZipFile name, which callers already use, so callers choose a level simply by passing an integer.

The range is checked before File.Create. An invalid level therefore fails without leaving an empty or truncated archive at zipedFile. Anything below -1 or above 9 throws ArgumentOutOfRangeException naming compressionLevel. I do not want to rely on SetLevel's own validation, because by the time it runs the target file already exists. Nothing else in the file needs to change. ZipSetp1 and ZipSetp already compute CRC and size per entry themselves, and that does not depend on the deflate level. The re-encryption and .tmp restore steps do not depend on it either. The header comment describes ZipFile creating the stream and passing it on, so I extend it to mention the optional level.

For example, ZipFile(list, @"D:\pack\", @"D:\out.zip", 12) now throws before anything is written, and D:\out.zip is not created. Under the current lines the call does not compile at all. ZipFile(list, @"D:\pack\", @"D:\out.zip") goes through the overload with -1, skips SetLevel and produces the same archive as today. Passing 0 calls SetLevel(0), so the entries are not compressed, while their names stay as before, for example SpecialList_2.0.dat and Res\a.dat.

A test should confirm three things. First, the three-argument call still yields the same entry names and contents. Second, levels 0 and 9 both produce archives whose entries read back identical to the source files, and on compressible data the level 9 archive is no larger than the level 0 one. Third, levels -2 and 10 throw ArgumentOutOfRangeException and leave no output file behind.

@@ -1,6 +1,8 @@
 /*
  * Packs a set of resource folders, plus the special-list data file, into a ZIP archive. ZipFile
- * creates the target file and its ZipOutputStream and passes them to ZipExes. ZipExes adds the
+ * creates the target file and its ZipOutputStream and passes them to ZipExes; an overload takes a
+ * compression level from 0 to 9 and applies it to the stream first, while -1 (used by the
+ * three-argument form) keeps the stream's default level. ZipExes adds the
  * data file at the archive root, creating it first if it is absent, and then walks each listed
  * folder through ZipSetp. ZipSetp recurses into subfolders and writes each file as one entry with
  * its CRC. Files with the encrypted extension are decrypted with the user key and re-encrypted
@@ -32,11 +34,31 @@
        /// <param name="pathall">压缩的路径目录</param>
        /// <param name="zipedFile">压缩的目标文件</param>
        public static void ZipFile(List<FileInfo> fileNames,string pathall, string zipedFile)
-        {        
+        {
+            ZipFile(fileNames, pathall, zipedFile, -1);
+        }
+
+       /// <summary>
+       /// ZIP压缩，可指定压缩级别
+       /// </summary>
+       /// <param name="fileNames">需要压缩的目录</param>
+       /// <param name="pathall">压缩的路径目录</param>
+       /// <param name="zipedFile">压缩的目标文件</param>
+       /// <param name="compressionLevel">压缩级别 0-9，0 为不压缩，9 为压缩率最高；-1 使用默认级别</param>
+       public static void ZipFile(List<FileInfo> fileNames, string pathall, string zipedFile, int compressionLevel)
+        {
+            if (compressionLevel < -1 || compressionLevel > 9)
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", "Compression level must be between 0 and 9, or -1 for the default.");
+            }
             using (FileStream ZipFile = File.Create(zipedFile))
             {
                 using (ZipOutputStream ZipStream = new ZipOutputStream(ZipFile))
                 {
+                    if (compressionLevel >= 0)
+                    {
+                        ZipStream.SetLevel(compressionLevel);
+                    }
                     ZipExes(fileNames,pathall, ZipStream,zipedFile);
                 }
             }
